The room commands that act on a player (sv_kill, sv_give_weapon, sv_change_perk, sv_max_perk_charge, sv_set_loadout and both sv_force_bounty commands) accept only a single numeric player ID. Clearing out the bots or giving everyone the same weapon means looking up each ID and sending the command once per player, which is slow and error-prone during a live match.

An admin should be able to write all, humans or bots, in any letter case, wherever these commands take a player ID. Plain IDs must behave exactly as today, and any other text must still be rejected.

Every command in question starts the same way: it hands the first argument to ParsePlayer, which runs ushort.Parse on the text and looks the number up with FindPlayerByID. The result is one controller or null, and each body is written around that single reference. So the limit is not in the kill, the perk or the loadout itself. It sits in how the argument is read and in the shape of the bodies that follow.

Take sv_kill with the argument bots. Today ushort.Parse receives the word bots and throws a FormatException, which the class comment says the caller logs, and nobody dies. If the room holds player 1 as a human and players 2 and 3 as bots, the admin has to send sv_kill 2 and then sv_kill 3. With the new reading, the same word yields controllers 2 and 3, and each of their characters receives the 9999 damage message while player 1 is left alone.

The words cost nothing in compatibility, because none of them can parse as a ushort. Everything a caller can successfully pass today is a number, and a number still goes through ParsePlayer untouched. sv_kill 7 finds player 7 or finds nobody, exactly as now. A typo such as bot falls through to the same ushort.Parse and throws the same FormatException, so the rule that malformed arguments throw still holds.

I put the group handling in one new argument reader next to ParsePlayer, returning a list, and let it call ParsePlayer for the ID case. The alternative is to add separate commands such as a kill-all or a give-all, but that doubles the command table and leaves every future player command needing a twin. Reading the argument once means all seven commands get the same vocabulary and cannot drift apart.

Ally and enemy are tempting as further groups, since the bot creation command already uses words of that kind for a team. I leave them out. They only mean something in a mode with teams, and in any other mode I would have to invent an answer, which is risky for a command like sv_kill. The three groups I do take are well defined in every mode, because they depend on nothing but whether a player is human.

An ID that matches nobody gives null today, and the bodies quietly do nothing. The list version expresses that as an empty list, so the null checks on the player disappear and the loops simply do not run. A group with no members, such as bots in a room without any, ends the same way. I keep that silent, because it is how an unknown ID already behaves and the request does not ask for new messages.

The list has to be a fresh one and not the room's own Players collection. Killing a character or changing a loadout probably triggers game logic that I do not want to reason about while walking a live collection, and a snapshot removes the question. It also lets sv_give_weapon filter its list without touching the room's state.

sv_give_weapon needs the most care. Its present guard returns when the player is missing, the weapon is unknown or the player has no loadouts. For a group, one player without loadouts must not stop the others, so I drop such players from the list first and return only if the weapon is unknown or nobody remains. For a single ID this amounts to the same three conditions.

The code that swaps the weapon into a loadout stays as it is, but it moves into a small method of its own that handles one player. It still picks the selected loadout, or index 0 when the selection is out of range, and it still updates the character only when that index is the selected one. Keeping those lines intact is safer than indenting them into a loop, and the command itself then reads as filter, apply, announce.

SendLoadouts already takes a list, and today it gets a list holding one player. With sv_give_weapon all 12 and four players who have loadouts, the new code applies weapon 12 to each of the four and then calls SendLoadouts once with all four, instead of four calls with one each. For a single ID the call is equivalent to the present one. SendLoadouts is probably written for several players, given its parameter, but it is worth checking that it writes a full room correctly.

The other bodies are short. sv_change_perk looks the perk up once and returns if it is unknown, then assigns it to every listed player; the ID argument is still read before the perk argument, so the order in which bad arguments throw does not move. In sv_set_loadout I leave the index parsing inside the loop, because today an unknown player means the index is never read, and a malformed index there should not start to throw. With a group, a bad index still throws at the first player, before any selection happens.

The two bounty commands are bound with lambdas, and I keep that form. Each now runs ForceBounty once for every player the argument names, with BOUNTY_DURATION or with positive infinity as before. ForceBounty keeps its signature and works on one hunter at a time, so with all every player gets a separate pass and probably a separately chosen target. The room calls BindCommands with no arguments, and that call is unaffected because only the handlers behind the names differ.

The comments need attention too. The usage lines say playerID, which stops being the whole truth, so they say players instead, and the class comment explains once what a players argument may be. The ID-only ParsePlayer keeps its name and behaviour, since it is still the right reader for one number and now serves as the fallback for anything that is not a group word.

Tests should pin the argument reading first: with one human and two bots, humans selects one player, bots two and all three, and BOTS gives the same result as bots. An unknown ID should change nothing, and a misspelt group should still throw a FormatException. For sv_give_weapon I want a group in which one player has no loadouts, checking that the others get the weapon and that the loadouts are sent once. A single-ID run of each command then guards the present behaviour.

@@ -12,6 +12,8 @@
     /// The room's commands: the "/sv_..." text that admins send as chat and that the game hands
     /// on through NorviRioCore.InvokeRoomCommand, for what no [Command] of the game itself does.
     /// Arguments arrive as text; a missing or malformed one throws, and the caller logs it.
+    /// Where a command takes players, the argument is a player ID or one of the groups all,
+    /// humans and bots.
     /// </summary>
     public sealed partial class ArmajetRoom
     {
@@ -30,8 +32,8 @@
             AddCommandListener("sv_change_perk", CmdChangePerk);
             AddCommandListener("sv_max_perk_charge", CmdMaxPerkCharge);
             AddCommandListener("sv_set_loadout", CmdSetLoadout);
-            AddCommandListener("sv_force_bounty", args => ForceBounty(ParsePlayer(args, 0), BOUNTY_DURATION));
-            AddCommandListener("sv_force_bounty_infinite", args => ForceBounty(ParsePlayer(args, 0), double.PositiveInfinity));
+            AddCommandListener("sv_force_bounty", args => ParsePlayers(args, 0).ForEach(hunter => ForceBounty(hunter, BOUNTY_DURATION)));
+            AddCommandListener("sv_force_bounty_infinite", args => ParsePlayers(args, 0).ForEach(hunter => ForceBounty(hunter, double.PositiveInfinity)));
         }
 
         /// <summary>
@@ -161,30 +163,48 @@
         }
 
         /// <summary>
-        /// /sv_kill playerID
+        /// /sv_kill players
         /// </summary>
         private void CmdKill(List<string> args)
         {
-            CharacterEntity character = ParsePlayer(args, 0)?.ControlledEntity as CharacterEntity;
-            if (character != null)
-            {
-                character.ReceiveMessage(new DamageMessage(9999, 0f, 0f, false, null, null, null, Vector2D.Zero));
-            }
-        }
-
-        /// <summary>
-        /// /sv_give_weapon playerID weaponID: the weapon takes its slot (primary or secondary) in
-        /// the player's active loadout.
+            List<BasePlayerController> players = ParsePlayers(args, 0);
+            for (int i = 0; i < players.Count; i++)
+            {
+                CharacterEntity character = players[i].ControlledEntity as CharacterEntity;
+                if (character != null)
+                {
+                    character.ReceiveMessage(new DamageMessage(9999, 0f, 0f, false, null, null, null, Vector2D.Zero));
+                }
+            }
+        }
+
+        /// <summary>
+        /// /sv_give_weapon players weaponID: the weapon takes its slot (primary or secondary) in
+        /// each player's active loadout. Players without loadouts are passed over.
         /// </summary>
         private void CmdGiveWeapon(List<string> args)
         {
-            BasePlayerController player = ParsePlayer(args, 0);
+            List<BasePlayerController> players = ParsePlayers(args, 0);
             Weapon weapon = _game.GameData.GetWeapon(ParseInt(args, 1));
-            if (player == null || weapon == null || player.Loadouts.Count == 0)
-            {
-                return;
-            }
-
+            players.RemoveAll(player => player.Loadouts.Count == 0);
+            if (weapon == null || players.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                PutInActiveLoadout(players[i], weapon);
+            }
+            SendLoadouts(null, players);
+        }
+
+        /// <summary>
+        /// Puts the weapon in its slot of the player's active loadout, or of the first loadout
+        /// when none is active. The player must have a loadout.
+        /// </summary>
+        private void PutInActiveLoadout(BasePlayerController player, Weapon weapon)
+        {
             int index = player.SelectedLoadoutIndex >= 0 && player.SelectedLoadoutIndex < player.Loadouts.Count ? player.SelectedLoadoutIndex : 0;
             LoadoutInfo current = player.Loadouts[index];
             bool isPrimary = weapon.WeaponType == null || weapon.WeaponType.IsPrimary;
@@ -196,44 +216,47 @@
             {
                 character.SetLoadout(loadout);
             }
-
-            SendLoadouts(null, new List<BasePlayerController>() { player });
-        }
-
-        /// <summary>
-        /// /sv_change_perk playerID perkID
+        }
+
+        /// <summary>
+        /// /sv_change_perk players perkID
         /// </summary>
         private void CmdChangePerk(List<string> args)
         {
-            BasePlayerController player = ParsePlayer(args, 0);
+            List<BasePlayerController> players = ParsePlayers(args, 0);
             Perk perk = _game.GameData.GetPerk(ParseInt(args, 1));
-            if (player != null && perk != null)
-            {
-                player.EquippedPerk = perk;
-            }
-        }
-
-        /// <summary>
-        /// /sv_max_perk_charge playerID
+            if (perk == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                players[i].EquippedPerk = perk;
+            }
+        }
+
+        /// <summary>
+        /// /sv_max_perk_charge players
         /// </summary>
         private void CmdMaxPerkCharge(List<string> args)
         {
-            BasePlayerController player = ParsePlayer(args, 0);
-            if (player != null)
-            {
-                player.AddPerkCharge(_game.Config.PerkChargeMax);
-            }
-        }
-
-        /// <summary>
-        /// /sv_set_loadout playerID loadoutIndex
+            List<BasePlayerController> players = ParsePlayers(args, 0);
+            for (int i = 0; i < players.Count; i++)
+            {
+                players[i].AddPerkCharge(_game.Config.PerkChargeMax);
+            }
+        }
+
+        /// <summary>
+        /// /sv_set_loadout players loadoutIndex
         /// </summary>
         private void CmdSetLoadout(List<string> args)
         {
-            BasePlayerController player = ParsePlayer(args, 0);
-            if (player != null)
-            {
-                player.SelectLoadout(ParseInt(args, 1));
+            List<BasePlayerController> players = ParsePlayers(args, 0);
+            for (int i = 0; i < players.Count; i++)
+            {
+                players[i].SelectLoadout(ParseInt(args, 1));
             }
         }
 
@@ -286,6 +309,37 @@
             return _game.FindPlayerByID(ushort.Parse(args[index], CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The players of a group (all, humans or bots), or the one player with the given ID;
+        /// empty when there are none. The list is the caller's own, not the room's.
+        /// </summary>
+        private List<BasePlayerController> ParsePlayers(List<string> args, int index)
+        {
+            bool all = string.Equals(args[index], "all", StringComparison.OrdinalIgnoreCase);
+            bool humans = string.Equals(args[index], "humans", StringComparison.OrdinalIgnoreCase);
+            bool bots = string.Equals(args[index], "bots", StringComparison.OrdinalIgnoreCase);
+
+            List<BasePlayerController> players = new List<BasePlayerController>();
+            if (all || humans || bots)
+            {
+                for (int i = 0; i < _game.Players.Count; i++)
+                {
+                    if (all || _game.Players[i].IsHuman == humans)
+                    {
+                        players.Add(_game.Players[i]);
+                    }
+                }
+                return players;
+            }
+
+            BasePlayerController player = ParsePlayer(args, index);
+            if (player != null)
+            {
+                players.Add(player);
+            }
+            return players;
+        }
+
         private static int ParseInt(List<string> args, int index)
         {
             return int.Parse(args[index], CultureInfo.InvariantCulture);
